The two asynchronous thumbnail loads in SetData, one for the missing-page placeholder and one for the bundled page image, pass their callbacks in the old anonymous-method style. The small piece of work each one does is buried under extra nesting and dangling brackets. Both should read in current C# style, so the difference between them is easy to see. Thumbnails and spinner behaviour must stay exactly as they are.

SetData starts a coroutine in two situations. When ColorPage is null it loads "ColoringPage_00" as a placeholder, and in the last else branch it loads ColorPage.Thumb. Both calls hand over a callback written as delegate(Texture2D tex), set on its own line below the call, with a body two levels deeper than the statement and a closing bracket pair on yet another line. Inside, a one-letter local holds the new sprite just long enough to be assigned on the next line. None of this is wrong, but the form takes more room than the work it describes.

What matters to a reader is that the two callbacks are not the same. The bundled one calls OnDoneLoading once it has a texture. The placeholder one does not, because OnDoneLoading runs straight after that coroutine is started. In the present layout this difference is one line lost among brackets. A lambda that opens on the call line and closes together with it removes a nesting level, and assigning the result of Sprite.Create directly to PageThumb.sprite removes the throwaway local. I give the rectangle a name instead, since that is the argument whose meaning is worth stating: the sprite covers the whole texture.

I considered moving the sprite creation into a shared method, as both bodies build it identically. That would be a restructuring rather than a change of idiom, and the callbacks would still need their own null check or a return value to decide about OnDoneLoading. Keeping both bodies in place leaves each load readable from top to bottom. The parameter type can be dropped because the generic argument Texture2D is already written on the call. The callback parameter of LoadAssetAsyncFromMap is probably an ordinary one-argument delegate, and any delegate type that accepts the present anonymous method by value accepts the lambda too.

Take a 512 by 256 texture arriving for a bundled page. Today the callback builds a sprite from Rect(0, 0, 512, 256) with pivot (0.5, 0.5), puts it on PageThumb and calls OnDoneLoading; the lambda does the same in the same order. If the load yields null, the present callback does nothing at all, so the spinner keeps turning as the comment above it says. The null check stays around the whole body, so this is still the case. For the placeholder, a null texture leaves PageThumb untouched both before and after.

Nothing else has to follow: the callbacks use only their parameter and members of this object, and the comments beside both loads stay true. BookBrowser_Ctrl calls ResetData on its selected page, and the method's signature is not affected. A test worth having would feed each load a texture and then null, and pin down the sprite's rectangle and pivot, that a null texture assigns no sprite, and that only the bundled load makes hiding the spinner depend on the texture.

@@ -68,14 +68,12 @@
 		// substituted so later calls such as Focus can still read ColorPage.Name.
 		if(ColorPage == null) {
 			PageName.text = "Missing Page.";
-			StartCoroutine( Managers.AssetBundleHelperManager.LoadAssetAsyncFromMap<Texture2D>("ColoringPage_00", false, 
-				delegate(Texture2D tex) {
-					if(tex != null) {
-						Sprite s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-						PageThumb.sprite = s;
-					}
+			StartCoroutine( Managers.AssetBundleHelperManager.LoadAssetAsyncFromMap<Texture2D>("ColoringPage_00", false, tex => {
+				if(tex != null) {
+					Rect wholeTexture = new Rect(0, 0, tex.width, tex.height);
+					PageThumb.sprite = Sprite.Create(tex, wholeTexture, new Vector2(0.5f, 0.5f));
 				}
-			));
+			}));
 			ColorPage = new ColoringPage();
 			OnDoneLoading();
 			return;
@@ -89,15 +87,13 @@
 		else {
 			// The bundled image arrives later; the spinner is hidden only when a non-null texture
 			// comes back, so it keeps spinning if the load yields null.
-			StartCoroutine( Managers.AssetBundleHelperManager.LoadAssetAsyncFromMap<Texture2D>(ColorPage.Thumb, false, 
-				delegate(Texture2D tex) {
-					if(tex != null) {
-						Sprite s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-						PageThumb.sprite = s;
-						OnDoneLoading();
-					}
+			StartCoroutine( Managers.AssetBundleHelperManager.LoadAssetAsyncFromMap<Texture2D>(ColorPage.Thumb, false, tex => {
+				if(tex != null) {
+					Rect wholeTexture = new Rect(0, 0, tex.width, tex.height);
+					PageThumb.sprite = Sprite.Create(tex, wholeTexture, new Vector2(0.5f, 0.5f));
+					OnDoneLoading();
 				}
-			));
+			}));
 		}
 
 		// For example, scroll id "3" and page name "Farm" show "Page: 3 - Farm".
